A contract-event field in the DADS-U declaration can be mapped to a payroll data name that the class does not recognise. Today such a field is read as null, exactly as if the employee had no current event, so a wrong mapping quietly leaves an empty field in the declaration. Reading such a field should fail with an error giving the field number and the unexpected name, whether or not there is an event. The code and date handling should also live in one place. Code and date values, unmapped fields and building the declaration must behave as they do now.

The class reads two pieces of information about the current contract event, its code and its date. Which one a given field carries is decided by `_nomDonneePaie`, a name that the constructor looks up by field number in a correspondence table held by the declaration. `GetFromPaie` then compares that name with `Champ_Code` and `Champ_Date` and calls `GetCode` or `GetDate`.

The trouble is the end of that chain. When the name is neither of the two constants, `GetFromPaie` falls through to a plain `return null`, and the comment above it says so. But null is also what `GetCode` and `GetDate` return when `GetSalarieContratExterneEvenement` gives no event. One result therefore stands for two very different situations: an employee with nothing to declare, which is ordinary, and a mapping that points at a name nobody reads, which is a mistake.

The second situation is easy to create. The table and the constants are separate things, and nothing here ties them together. Somebody can add a correspondence for a new event field and forget the reading side, or mistype a name. The field then comes out empty for every employee, and nothing tells that emptiness apart from a legitimate one.

The shape of the code makes the slip more likely. Supporting one more event field today means a constant, a new getter that repeats the event lookup and its null test, and another comparison in `GetFromPaie`. The two existing getters are the same method apart from the property they read and the date formatting in `GetDate`, and both take an `objetPaie` parameter that their own documentation describes as ignored.

I want one method that fetches the current event once and then switches on the mapped name. `LireDonneeEvenement` does that: a case for the code, a case for the date, and a default that throws. The list of names that can be read and the rejection of all others then sit in the same switch, so they cannot drift apart. A new event field needs a constant and a case.

I consider a static table from name to reading delegate, since the constructor already works with a lookup. It would need either a delegate typed on the event, or delegates taking the whole field object and fetching the event again each time. For two entries that is more machinery than a switch on constants, and it brings back the repeated lookup I am trying to get rid of.

The next choice is where to raise the error. Refusing an unknown name in the constructor would be the earliest point, but it would stop the declaration from being built at all because of one field. Both `DADSUPaie` and the older variant in `DADSUPaie_Old.CalculsDADSU.cs` create this object inside their factories, so a single wrong entry could block either one. I prefer to leave construction alone and fail when the field is read, which is when a wrong value would otherwise be produced. A comment in the constructor records that choice.

I also avoid storing anything new on the instance. The class is marked serializable, and its summary warns that the variables defined in the object have to be mirrored in `DADSUMemoireArchivageHelper`. An extra instance field holding, say, a resolved kind of data would bring that obligation with it and could affect objects already serialized. A private constant for the message and a switch on the existing `_nomDonneePaie` add no instance state, so the helper has nothing new to follow.

Inside the switch, the absence of an event is tested in each case and not once before the switch. That is deliberate. With an early return on a null event, an unknown name would still give null for every employee without an event and would fail only for the others. A mapping mistake would then show up or stay hidden depending on who is being processed. With the test inside the cases, the default branch is reached either way. The small cost is that the event is looked up before an unknown name is rejected, which should be harmless since every valid read makes the same call.

Take a field mapped to `Champ_Code` for a contract whose current event has the code "021". The present lines match the first comparison, call `GetCode` and return "021". The new lines enter the `Champ_Code` case, find the event non-null and return "021" as well. With no current event both give null. For `Champ_Date` the same call to `DADSUPaieDateHelper.UbiDateToString` produces the text, so the date format does not move.

Now take a field mapped to "SalarieContratOrganismeEvenement_Libelle", a name that neither constant holds. The present lines fail both comparisons and return null, with or without an event. The new lines reach the default case and throw an `InvalidOperationException` whose message contains the field number and that name. This is the one difference a caller can notice, and it is the one wanted. Somebody reading the message can go straight to the faulty entry in the correspondence table.

A field number missing from the mapping is a separate case and keeps its present path. `_nomDonneePaie` is null there, and `GetFromPaie` hands over to the base class before it gets near the switch. `valeurFinale` is still set to false first, so the out parameter holds the same value as today for the code and the date. I reword the return documentation, because it currently promises null when the name matches nothing, and that stops being true.

One thing has to be checked outside this class before it goes in: that the correspondence table really contains no name other than these two. It is probably filled with the public constants, in which case nothing changes for existing declarations. If an entry was parked there on purpose with an unsupported name, it would start to fail on reading, and it should be taken out of the table so that the field follows the unmapped path, or be given a case of its own.

Tests should pin down five situations: the code with an event, the date with an event, either of them without an event giving null, an unmapped number reaching the base behaviour, and an unknown name throwing. The last one deserves two variants, with and without a current event, because that is the distinction an innocent early return would break later. It is also worth asserting that constructing the field with an unknown name succeeds, and that the message carries both the number and the name, since those two values are what makes the error usable.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Contient la valeur d'une rubrique de la DADS-U
     /// Rubrique portant les informations d'un événement sur le contrat (intitulé dans la DADS : DO-individu-contrat-evenement)
+    /// Deux données de l'événement courant sont lues : son code (<see cref="Champ_Code"/>) et sa date (<see cref="Champ_Date"/>).
+    /// Une correspondance vers un autre nom est une erreur de paramétrage, signalée à la lecture de la rubrique.
     /// ATTENTION le suivi des variables définies dans cet objet doit être reporté dans l'objet DADSUMemoireArchivageHelper qui sourcois les infos pour le controleur 
     /// Si cette rubrique deviens obsolète il faut le refléter dans DADSUMemoireArchivageHelper et simplifier le code métier.
     /// </summary>
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Null when the field number is not in the event mapping; GetFromPaie then defers to the
-        /// base class.
+        /// base class. Otherwise Champ_Code or Champ_Date is expected; any other name makes
+        /// GetFromPaie throw.
         /// </summary>
         private readonly string _nomDonneePaie;
 
@@ -35,6 +38,11 @@
         public const string Champ_Date = "SalarieContratOrganismeEvenement_Date";
 
         /// <summary>
+        /// Message de l'erreur levée pour un nom de donnée inconnu ({0} : numéro de la rubrique, {1} : nom de la donnée)
+        /// </summary>
+        private const string MessageNomInconnu = "La rubrique {0} est associée à la donnée de paie '{1}', qui n'est pas une donnée connue de l'événement du contrat.";
+
+        /// <summary>
         /// Constructeur d'une rubrique simple
         /// </summary>
         /// <param name="parent">Rubrique parente probablement de type Donnees</param>
@@ -44,42 +52,41 @@
             : base(parent, rubriqueCahierTechnique, rubriqueCached)
         {
             // Recherche du nom de la donnée de paie associée à la rubrique
+            // An unknown name is not refused here: the declaration can still be built, and the
+            // error is raised when the field is read.
             ((this.Dadsu as DADSUPaie).CorrespondancesSalarieContratOrganismeEvenementDADSUPaie).TryGetValue(this.Numero, out this._nomDonneePaie);
         }
 
         /// <summary>
-        /// Retourne le code de l'événement du contrat
+        /// Lit, sur l'événement courant du contrat, la donnée désignée par la correspondance
         /// </summary>
-        /// <param name="objetPaie">Objet de paie ignoré</param>
-        /// <returns>Le code de l'événement</returns>
-        private string GetCode(IPaieTransactable objetPaie)
+        /// <returns>
+        /// Le code ou la date de l'événement sous forme de chaine de caractères
+        /// null lorsqu'il n'y a pas d'événement courant
+        /// </returns>
+        /// <exception cref="InvalidOperationException">La correspondance désigne un nom de donnée inconnu</exception>
+        private string LireDonneeEvenement()
         {
             // Both event fields read the same current event; with no event, each returns null.
             var contratExterneEvenement = this.DadsuPaie.GetSalarieContratExterneEvenement();
-            if (contratExterneEvenement != null)
+
+            switch (this._nomDonneePaie)
             {
-                return contratExterneEvenement.Code;
+                case Champ_Code:
+                    return contratExterneEvenement != null ? contratExterneEvenement.Code : null;
+
+                case Champ_Date:
+                    // The event date is formatted with the shared date helper, so it uses the same
+                    // text format as the other dates in the declaration.
+                    return contratExterneEvenement != null
+                        ? DADSUPaieDateHelper.UbiDateToString(contratExterneEvenement.Date)
+                        : null;
+
+                default:
+                    // Raised with or without an event, so that a wrong mapping shows up whichever
+                    // employee is being read.
+                    throw new InvalidOperationException(string.Format(MessageNomInconnu, this.Numero, this._nomDonneePaie));
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Retourne la date de l'événement
-        /// </summary>
-        /// <param name="objetPaie">Objet de paie ignoré</param>
-        /// <returns>La date de l'événement</returns>
-        private string GetDate(IPaieTransactable objetPaie)
-        {
-            var contratExterneEvenement = this.DadsuPaie.GetSalarieContratExterneEvenement();
-            if (contratExterneEvenement != null)
-            {
-                // The event date is formatted with the shared date helper, so it uses the same
-                // text format as the other dates in the declaration.
-                return DADSUPaieDateHelper.UbiDateToString(contratExterneEvenement.Date);
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -89,8 +96,9 @@
         /// <param name="valeurFinale">Détermine si cette valeur doit être conservée comme résultat final du type de la rubrique</param>
         /// <returns>
         /// Valeur retournée sous forme de chaine de caractères
-        /// null lorsque le nom de la valeur ne correspond à rien
+        /// null lorsque la rubrique porte une donnée d'événement et qu'il n'y a pas d'événement courant
         /// </returns>
+        /// <exception cref="InvalidOperationException">La correspondance désigne un nom de donnée inconnu</exception>
         protected override string GetFromPaie(IPaieTransactable objetPaie, out bool valeurFinale)
         {
             // Assigned before the checks so the out parameter is set on every path.
@@ -100,18 +108,8 @@
                 return base.GetFromPaie(objetPaie, out valeurFinale);
             }
 
-            if (this._nomDonneePaie == Champ_Code)
-            {
-                return this.GetCode(objetPaie);
-            }
-
-            if (this._nomDonneePaie == Champ_Date)
-            {
-                return this.GetDate(objetPaie);
-            }
-
-            // A mapped name other than Code or Date gives null.
-            return null;
+            // The event comes from the declaration itself, so objetPaie is not needed here.
+            return this.LireDonneeEvenement();
         }
 
         /// <summary>
